The core window registry still uses untyped containers and hand-written scans. Grid names come out of a Hashtable through a cast, extension names are accepted as plain objects, the child-renaming code casts the same control again and again, and the reflection lookups for window names, existence and grid fields are built from accumulator lists, flags and breaks. This hides simple intent and leaves mistakes for run time. Please make those parts typed and state directly what they select. Public signatures, results, their order and the running of the window's constructor during grid discovery must stay as they are.

The work this class does is simple: keep a table of grid names, rename embedded children, and find types by name. What makes it tiring to read is the way it is written. Each of these jobs goes through an untyped container or a loop with its own bookkeeping, so I have to reconstruct the question being asked before I can check the answer.

The table of grids is the plainest case. HashListOfGridsBasedOnCoreName is a Hashtable, yet every key put into it is an upper-case string and every value is a string array. GetDataGridNames therefore asks Contains, then indexes again, then casts to string[]. If somebody stores a List of strings under a new key, it compiles and fails only when that window's grids are requested. A Dictionary from string to string[] states the real shape and makes that mistake impossible to compile.

I name the new field gridNamesByCoreName, since the old name describes the container more than the content. It is private, so nothing outside the class should depend on it. I keep the lazy construction in GetDataGridNames, because the comment above the field promises it, and I keep the ToUpper calls on the keys, so the keys are still formed at the same moment and by the same rule. The dictionary initializer also means the field is assigned only once the three entries are in place.

A concrete input shows that the lookup keeps its meaning. Site_CoreUserRolesUnderGrid reduces to USERROLES, as the comment in the method says. At present Contains answers true, the index returns an object, and the cast yields an array holding dgRESOURCE_ID. With TryGetValue the same key gives the same stored array in one step. For a name with no entry, the present code turns an empty list into an array, and the new code returns a zero-length string array. The grid converter runs a foreach over this result, so it must never become null, and it does not.

AddExtentionsFor takes params object[] although the things it receives are the suffixes of window names. Declaring the parameter as params string[] moves the check to the call site. The method also calls itself for the NonRLTranslated variant, as its summary describes. Handing a string array on to a params string[] parameter passes that array itself rather than wrapping it, so the recursion should behave as before. A call with no suffix at all still arrives as an empty array.

MakeDWNonRTTranslated is the hardest to read. It walks every control, tests whether it is a DataWindowChild, and then repeats the cast in each expression, with three casts inside the single assignment. OfType gives the loop a variable that already has the right type, and it skips anything else exactly as the type test does. I also read ChildDW once into a local, so the core name, the suffix check and the insertion all visibly work on the same string.

Take a child whose ChildDW is Site_CoreUserRolesUnderGrid. The core name is USERROLES, which starts at position 9 in the upper-cased text and is 9 characters long, so the insertion point is 18. Both forms produce Site_CoreUserRolesNonRLTranslatedUnderGrid. The new form merely names that number insertAt, so the arithmetic no longer hides inside nested calls. A child that already contains NonRLTranslated, or whose core name is empty, still fails the condition and keeps its value.

I deliberately keep the ToArray call on the result of GetControls before applying OfType. Filtering the returned collection directly would be shorter, but OfType is lazy, and assigning ChildDW probably causes the child to load something. If that ever touched the collection being walked, a lazy walk could throw. The array is a snapshot today, and it remains one.

The two name scans are a filter and an existence test in disguise. GetCoreDataWindowNames fills a list with the names of types whose full name starts with DataWindow.dw., which is a Where followed by a Select. I finish it with ToList so that its return type is unchanged and the names come out in the order GetTypes supplies them. Exists maintains a flag and breaks out at the first match, which is precisely what Any does. The comparison inside it stays the same case-insensitive substring test, and I keep both remarks that explain it.

I could tighten Exists to an exact match, or make the prefix test ordinal, while I am here. I decide against both. The comment says that any type name containing the argument counts, and with a type called CoreScheduler an argument of scheduler answers true in either form. Changing that rule would be a behaviour change dressed up as tidying.

GetCoreDWGrids needs more care, because it mixes a search with a side effect. It looks for the first type with the given short name, creates an instance, collects the fields whose type is named DataGridTable, and breaks. FirstOrDefault expresses the search and preserves the choice of the first match. An early return of an empty ArrayList covers the case where nothing matches, and the rest of the method then loses two levels of nesting.

The created window is never read afterwards, so dropping the Activator call is tempting. It still runs the window's constructor, and it throws if the type has no public parameterless constructor or is not a DataWindow. Removing it would alter what a caller can observe, so it stays in the same position, before the fields are inspected, with its comment beside it. The return type stays ArrayList as well: the grid converter passes the result to AddRange, and although a typed list would probably also fit there, the signature is public. That is why the System.Collections import remains next to the new System.Linq one.

The alternative would be to keep the loops and only swap the containers. That would fix the cast in GetDataGridNames, but the flag in Exists and the nested search in GetCoreDWGrids would remain just as indirect. Query operators are in the standard library, and the tests already use HashSet, so I expect the targeted framework to offer them; the build settings of the project are still worth checking for that.

A test should pin down results rather than style. GetDataGridNames should give dgRESOURCE_ID for Site_CoreUserRolesUnderGrid, dgRESOURCE_ID followed by dgADDRESS for LT_PersonResource, and an empty, non-null array for an unknown name. GetCoreDWGrids should return an empty list for a name that matches no type. A window with one plain child and one already suffixed child would cover the renaming: the first gains the suffix directly after its core name, and the second stays untouched. The existing check on GetExtensionDWs should keep passing, since the registered names are the same strings.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers;
@@ -31,7 +32,7 @@
         /// Built lazily by GetDataGridNames and keyed by upper-case core name, so lookups must go
         /// through GetCoreName.
         /// </summary>
-        private static Hashtable HashListOfGridsBasedOnCoreName = null;
+        private static Dictionary<string, string[]> gridNamesByCoreName = null;
         
         static CoreDWFactory()
         {
@@ -55,7 +56,7 @@
         /// "UserRolesNonRLTranslated". The recursive call passes false, so only one level of suffix
         /// is added.
         /// </summary>
-        private static void AddExtentionsFor(string dwName, bool blnIncludesNonRTTranslated, params object[] extentions)
+        private static void AddExtentionsFor(string dwName, bool blnIncludesNonRTTranslated, params string[] extentions)
         {
             AddUnique(toParseOut, "SITE_CORE");
             AddUnique(toParseOut, "TOP");
@@ -118,19 +119,14 @@
         public static void MakeDWNonRTTranslated(DataWindow dw)
         {            
             dw.Name = dw.Name + "NonRLTranslated";
-            Control[] controls = (Control[])ControlHelper.GetControls(dw).ToArray(typeof(Control));
-            foreach (Control c in controls)
-            {
-                if (c is DataWindowChild)
-                {
-                    string coreDWName = CoreDWFactory.GetCoreName(((DataWindowChild)c).ChildDW);
-                    if(coreDWName.Length>0)
-                    {
-                        if (!((DataWindowChild)c).ChildDW.Contains("NonRLTranslated"))
-                        {
-                            ((DataWindowChild)c).ChildDW = ((DataWindowChild)c).ChildDW.Insert(((DataWindowChild)c).ChildDW.ToUpper().IndexOf(coreDWName, StringComparison.Ordinal) + coreDWName.Length, "NonRLTranslated");
-                        }
-                    }
+            foreach (DataWindowChild child in ControlHelper.GetControls(dw).ToArray(typeof(Control)).OfType<DataWindowChild>())
+            {
+                string childDW = child.ChildDW;
+                string coreDWName = GetCoreName(childDW);
+                if (coreDWName.Length > 0 && !childDW.Contains("NonRLTranslated"))
+                {
+                    int insertAt = childDW.ToUpper().IndexOf(coreDWName, StringComparison.Ordinal) + coreDWName.Length;
+                    child.ChildDW = childDW.Insert(insertAt, "NonRLTranslated");
                 }
             }
 
@@ -143,35 +139,17 @@
         internal static List<string> GetCoreDataWindowNames()
         {
             // Open the assembly in observation
-            List<string> returnList = new List<string>();
-            Assembly assemb = Assembly.GetExecutingAssembly();
-
-            Type[] types = assemb.GetTypes();
-            foreach (Type type in types)
-            {
-                if (type.ToString().StartsWith("DataWindow.dw."))
-                {
-                    returnList.Add(type.Name);
-                }
-            }
-
-            return returnList;
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Where(type => type.ToString().StartsWith("DataWindow.dw."))
+                .Select(type => type.Name)
+                .ToList();
         }
 
         internal static bool Exists(string p)
         {
-            bool returnVal = false;
-            foreach (string s in GetCoreDataWindowNames())
-            {                
-                // The match is a case-insensitive substring test, so any type name that contains p
-                // counts.
-                if (s.ToLower().Contains(p.ToLower())) //Use Contains because Core UI W/ no Extended grids?)
-                {
-                    returnVal = true;
-                    break;
-                }
-            }
-            return returnVal;
+            // The match is a case-insensitive substring test, so any type name that contains p
+            // counts.
+            return GetCoreDataWindowNames().Any(s => s.ToLower().Contains(p.ToLower())); //Use Contains because Core UI W/ no Extended grids?)
         }
 
         /// <summary>
@@ -207,14 +185,14 @@
 
         public static string[] GetDataGridNames(string dwName)
         {
-            List<string> returnList = new List<string>();
-
-            if (HashListOfGridsBasedOnCoreName == null)
-            {
-                HashListOfGridsBasedOnCoreName = new Hashtable();
-	            HashListOfGridsBasedOnCoreName["LT_PersonResource".ToUpper()] = new string[]{"dgRESOURCE_ID", "dgADDRESS"};
-                HashListOfGridsBasedOnCoreName["UserInfo".ToUpper()] = new string[] { "dgADDRESS" };
-                HashListOfGridsBasedOnCoreName["UserRoles".ToUpper()] = new string[] { "dgRESOURCE_ID" };
+            if (gridNamesByCoreName == null)
+            {
+                gridNamesByCoreName = new Dictionary<string, string[]>
+                {
+                    { "LT_PersonResource".ToUpper(), new string[] { "dgRESOURCE_ID", "dgADDRESS" } },
+                    { "UserInfo".ToUpper(), new string[] { "dgADDRESS" } },
+                    { "UserRoles".ToUpper(), new string[] { "dgRESOURCE_ID" } }
+                };
             }
 
                         
@@ -222,14 +200,8 @@
             // looks up the "USERROLES" key. Names with no entry get an empty array.
             dwName = GetCoreName(dwName);
 
-            if (HashListOfGridsBasedOnCoreName.Contains(dwName))
-            {
-                return (string[])HashListOfGridsBasedOnCoreName[dwName];
-            }
-            else
-            {
-                return returnList.ToArray();
-            }
+            string[] gridNames;
+            return gridNamesByCoreName.TryGetValue(dwName, out gridNames) ? gridNames : new string[0];
            
         }
 
@@ -276,28 +248,21 @@
         /// </summary>
         public static ArrayList GetCoreDWGrids(string coreDWName)
         {
-            ArrayList returnList = new ArrayList();
-            Assembly assemb = Assembly.GetExecutingAssembly();
-
-            Type[] types = assemb.GetTypes();
-            foreach (Type type in types)
-            {
-                if (type.Name == coreDWName)
-                {
-                    // Activator needs a public parameterless constructor on the matched type, and
-                    // running it executes that window's constructor.
-                    DataWindow coreDW = (DataWindow)Activator.CreateInstance(type.UnderlyingSystemType);
-                    
-                    FieldInfo[] fields = type.GetFields();
-                    foreach (FieldInfo fi in fields)
-                    {
-                        if (fi.FieldType.Name == "DataGridTable") returnList.Add(fi.Name);
-                    }
-
-                    break;
-                }
-            }
-            return returnList;
+            Type coreType = Assembly.GetExecutingAssembly().GetTypes()
+                .FirstOrDefault(type => type.Name == coreDWName);
+            if (coreType == null)
+            {
+                return new ArrayList();
+            }
+
+            // Activator needs a public parameterless constructor on the matched type, and
+            // running it executes that window's constructor.
+            DataWindow coreDW = (DataWindow)Activator.CreateInstance(coreType.UnderlyingSystemType);
+
+            return new ArrayList(coreType.GetFields()
+                .Where(fi => fi.FieldType.Name == "DataGridTable")
+                .Select(fi => fi.Name)
+                .ToArray());
         }
     }
 }
